The rule on who may change the ownership of a record is spelled out in full twice, once for creating an ownership row and once for deleting it. Nothing but discipline keeps the two copies equal, so please make it live in one place, with the same outcome as today for both operations. While there, fix the refusal on creation: a row that names both a group and a user gets the same text as a row that names neither, which does not tell the caller what is wrong. Naming both should get its own message; the existing text stays for naming neither.

The two hooks, OnBeforeCreate and OnBeforeDelete, carry the same sequence. Each builds a RECO, gives it the id held in IDRECORD_UID, reads it, asks CurrentUserIsOwner for the answer, and throws a NotAuthorizedException with "CHANGE_OWNERSHIP" when the user is neither the owner nor in an admin session. The statements match one for one; only the comments and the final call to the base class differ. It is one rule written twice.

That costs something every time the rule is touched. Someone who adjusts the create side has to remember that the delete side exists and must move with it, and nothing fails to compile if they forget. The delete hook exists so that its condition agrees with the create hook, so a drift between the two would defeat its purpose. The copies already differ in small ways: the create side has a comment explaining the order of the checks, which the delete side lacks, and its closing return is indented as though it belonged to the throw above it. It runs correctly, but it reads wrongly.

The second weakness is the check on the owner fields. One condition joins two opposite mistakes with an or: neither GRUPID_UID nor USERID_UID is set, or both are. Both end in "Specificare un gruppo oppure un utente". For a row with no owner, that is exactly the right advice. For a row with two, the caller has specified a group and has specified a user, and the message asks for what was already done.

This is not a far-fetched case. Callers elsewhere in the program assign both fields on the same object, one from a user id and one from a group id, and rely on one of the two being null. When that assumption fails, the text of the refusal is probably the first clue anyone gets, so it should say which way it failed.

For the shared rule I want a private method on this class, CheckOwnershipChange, that takes the transaction and hands back an error message in the same way as the hooks. It needs IDRECORD_UID and nothing else from the row, so it sits naturally here. I considered putting it on RECO, next to CurrentUserIsOwner, but the rule is about changing an ownership row, and moving it there would widen another class for the sake of two callers that both live here. Having the delete hook call the create hook is no option either, since that would drag in the owner-field check and the wrong base call.

The method keeps the existing split between two kinds of failure. If Read or CurrentUserIsOwner returns false, it returns false and leaves the message that call produced. If the user is not entitled, it throws, as the hooks do now. I could build the ErrorMessage directly and avoid the exception, but the text is made from the exception by the catch in each hook, and building it another way might change what the user reads. So the throw stays and both hooks call the method from inside their try. The summary on the method states that requirement, because a future caller could easily miss it.

The order of the steps matters too. The present lines read the record first, then work out ownership, then look at ISADMIN_SNG. It is tempting to ask about the admin session first and skip the ownership lookup, but then an admin session would no longer get an error from a lookup that fails, which is a difference nobody asked for. I keep the sequence, and the condition remains a refusal only when lIsOwner is false and ISADMIN_SNG is false.

For the owner fields I split the joined condition into two checks, with the one for both fields first. The two cases exclude each other, so their order has no effect on the result. Putting the new one first lets the existing message stay untouched under the check for neither. Both still run before anything is read from the database, so a malformed row is refused without a lookup, as it is now. The tests remain comparisons with null: an empty id counts as set before and after, and I am not changing what counts as a missing owner here.

Take a row with GRUPID_UID "G1" and USERID_UID "U1". Under the present condition the first half is false, the second half is true, and the caller gets "Specificare un gruppo oppure un utente". Under the new lines the first check matches and the caller gets "Specificare un solo ownere: un gruppo oppure un utente, non entrambi". With both fields null, the first check fails, the second matches, and the text is the old one. Both rows are refused in either version; only the wording for the first one moves.

Now take GRUPID_UID null and USERID_UID "U1", on a record that the current user does not own, in a session without admin rights. Today both halves of the condition are false, the record is read, lIsOwner comes back false, and the exception with "CHANGE_OWNERSHIP" and the record id is thrown and caught. With the shared method the same reads happen in the same order and the same exception reaches the same catch. In an admin session the method returns true and the hook goes on to the base class, which is also what happens now.

Callers have nothing to adapt. The field names and the signatures of both hooks are unchanged, and the new method is private. The one thing that could notice is code comparing the refusal text for a row with two owners; I consider that unlikely, but a quick search for the string is worth doing. The class summary and the summary on the create hook should mention the single-owner rule and the separate message, so that the documentation matches the behaviour.

Tests should pin down the two messages separately, one for a row with both owners and one for a row with neither, plus a row with only a group and a row with only a user passing that stage. For the shared rule, I would run the same three situations through create and delete: owner, admin who is not the owner, and neither. The first two should reach the base call and the last should be refused in both operations. A record id that cannot be read should give false with the message from Read, again on both sides.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Rappresenta la relazione fra un record ed il suo eventuale ownere
-	/// (SYS_SEC_RCOW)
+	/// (SYS_SEC_RCOW).
+	/// Alla creazione va indicato un solo ownere: un gruppo oppure un utente.
 	/// </summary>
 	[TableBinding("SYS_SEC_RCOW", false, false, false)]
     [ModelNumber("MSTSYS-PRJ-ERP-SEC-RCOW")]
@@ -30,41 +31,63 @@
         public String USERID_UID;
 
 		/// <summary>
+		/// The one rule on who may change the ownership of a record, shared by create and delete.
+		/// A failed lookup returns false with its message; a refusal is thrown, so call this
+		/// inside a try block that turns exceptions into an error message.
+		/// </summary>
+		private Boolean CheckOwnershipChange(SqlTransaction theSqlTransaction,
+			out ErrorMessage theErrorMessage)
+		{
+			//Se la sessione non e' di admin, devo verificare se il record corrente
+			//ha un ownere, e se l'ownere e' l'utente corrente
+			RECO lReco = new RECO();
+			lReco.ID_RGD = IDRECORD_UID;
+			if(!lReco.Read(theSqlTransaction, out theErrorMessage))
+				return false;
+
+			Boolean lIsOwner = false;
+			if(!lReco.CurrentUserIsOwner(theSqlTransaction,
+				out lIsOwner, out theErrorMessage))
+				return false;
+
+			// Ownership is checked first; admin sessions pass even when the current user is
+			// not the owner.
+			if(!lIsOwner && !SESS.ActiveSession.ISADMIN_SNG)
+				throw new NotAuthorizedException("CHANGE_OWNERSHIP", lReco.ID_RGD);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Before a new ownership row is created, exactly one of group or user must be set, and the
-		/// caller must own the record or run an admin session.
+		/// caller must own the record or run an admin session. Naming both owners and naming none
+		/// are refused with different messages.
 		/// </summary>
 		protected override Boolean OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
 			try
 			{
-				// Rejects both the case with neither owner and the case with both, so each row
-				// names a single owner kind.
-				if((GRUPID_UID == null && USERID_UID == null) ||
-					(GRUPID_UID != null && USERID_UID != null))
+				// Each row names a single owner kind. Naming both and naming neither are
+				// different mistakes, so each gets its own message.
+				if(GRUPID_UID != null && USERID_UID != null)
+				{
+					theErrorMessage = new ErrorMessage("Specificare un solo ownere: " +
+						"un gruppo oppure un utente, non entrambi");
+					return false;
+				}
+
+				if(GRUPID_UID == null && USERID_UID == null)
 				{
 					theErrorMessage = new ErrorMessage("Specificare un gruppo " +
 						"oppure un utente");
 					return false;
 				}
 
-				//Se la sessione non e' di admin, devo verificare se il record corrente
-				//ha un ownere, e se l'ownere e' l'utente corrente
-				RECO lReco = new RECO();
-				lReco.ID_RGD = IDRECORD_UID;
-				if(!lReco.Read(theSqlTransaction, out theErrorMessage))
+				// A refusal is thrown and turned into an error message by the catch below.
+				if(!CheckOwnershipChange(theSqlTransaction, out theErrorMessage))
 					return false;
 
-				Boolean lIsOwner = false;
-				if(!lReco.CurrentUserIsOwner(theSqlTransaction,
-					out lIsOwner, out theErrorMessage))
-					return false;
-
-				// Ownership is checked first; admin sessions pass even when the current user is
-				// not the owner. The refusal is thrown and turned into an error message by the
-				// catch below.
-				if(!lIsOwner && !SESS.ActiveSession.ISADMIN_SNG)
-					throw new NotAuthorizedException("CHANGE_OWNERSHIP", lReco.ID_RGD);
-					return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
+				return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
 			}
 			catch(Exception ex)
 			{
@@ -82,20 +105,9 @@
 		{
 			try
 			{
-				//Se la sessione non e' di admin, devo verificare se il record corrente
-				//ha un ownere, e se l'ownere e' l'utente corrente
-				RECO lReco = new RECO();
-				lReco.ID_RGD = IDRECORD_UID;
-				if(!lReco.Read(theSqlTransaction, out theErrorMessage))
+				// A refusal is thrown and turned into an error message by the catch below.
+				if(!CheckOwnershipChange(theSqlTransaction, out theErrorMessage))
 					return false;
-
-				Boolean lIsOwner = false;
-				if(!lReco.CurrentUserIsOwner(theSqlTransaction,
-					out lIsOwner, out theErrorMessage))
-					return false;
-
-				if(!lIsOwner && !SESS.ActiveSession.ISADMIN_SNG)
-					throw new NotAuthorizedException("CHANGE_OWNERSHIP", lReco.ID_RGD);
 
 				return base.OnBeforeDelete(theSqlTransaction, theCausal, out theErrorMessage);
 			}
